The edit-lock tests can pass without proving anything about the lock. The lock test tries to resize and re-anchor balloon 3 through handles that only answer once the balloon is selected, and it never selects it. So those drags probably hit the pane or the bar, and "nothing changed" would hold with or without the lock. The double-click check passes just as well if the pointer never reached the balloon. The checkbox test also accepts an unlock that leaves sizing or re-anchoring switched off. These tests should fail when the lock does not work, and only then.

The lock test, TheEditLockKeepsBalloonsFromMovingResizingReAnchoringAndEditing, turns on chkLock first. It then reads balloon 3's box, its anchor and the bar's Finish, and makes three drags. The first goes from the centre of the box, the second from just outside its bottom-right corner, and the third from the anchor. Afterwards it asserts that box and anchor are unchanged, that Finish is unchanged, and that a double-click at the centre opens no edit box. On its face that covers moving, resizing, re-anchoring and editing.

The other tests in this class never grab a size or anchor handle without first selecting the balloon with a zero-length drag. The drag test selects balloon 3 before pulling its bottom-right corner, and the tip test selects balloon 2 before it expects the size and anchor tips. So the handles probably exist for hit testing only while their balloon is selected. In the lock test nothing selects balloon 3.

Take balloon 3's box with Right 300 and Bottom 200, for example. The resize drag runs from (302, 202) to (322, 222). With no selection that point is plain pane, so the drag cannot resize the balloon whatever the lock does, and the box assertion holds by default. The anchor drag starts at the bar's bottom-right corner, so it most likely lands on the bar itself. Only the Finish check stands between it and a silent pass, and that check says nothing about the anchor handle. Two of the four claims in the test name are therefore not tested at all.

There is one more hole in the same test. chkBalloonAdd is left unchecked, so adding pieces is on, and a 20-pixel drag over empty pane could add a piece on that row. The test never counts pieces, so such a fall-through would go unnoticed. The drag test already pins the total to one piece with chart.Items.Cast<Item>().Sum(i => i.Pieces.Count). The lock test should hold the same line.

The double-click is weak in a quieter way. DoubleClick sets Cursor.Position to the screen point and then calls OnDoubleClick, which reads the pointer itself. On a machine where the pointer cannot be moved, such as a session without an interactive desktop, the setter can leave the cursor where it was. Say it stays at screen (0, 0) and the form sits at (200, 150): PointToClient gives a point well to the upper left of the chart, not the balloon's centre. The double-click then opens nothing, and Assert.Null passes even if the lock did not hold. In the editing test the same failure would show up as a null-reference error instead of a clear message.

For the lock test I select balloon 3 with a zero-length drag while it is still unlocked. Before turning the lock on, I prove the handles are there: Rest must report the size tip at the corner point and the anchor tip at the anchor, the same two texts the tip test expects once a balloon is selected. I also assert that a hit test at the centre reports balloon 3. After that, a resize or re-anchor drag that leaves things unchanged can only be the lock's doing, as long as locking does not also drop the selection. If it did drop it, the new piece count would catch the drag falling through to the pane.

I considered setting the balloon's Allow flags directly instead of going through the checkbox. That would test the chart rather than the sample form's lock, and the test is about the form. I also considered checking handle hit types after locking, but I have no established object type for the anchor handle. The tip texts are already known values in this file, so I use them as the precondition.

I also want a positive control. At the end, after the locked assertions, I uncheck chkLock and select balloon 3 again. Then I repeat the very same resize drag from the corner with (20, 20) and expect RectangleF(box.X, box.Y, box.Width + 20, box.Height + 20), the same shape of check the drag test uses for its resize. I also double-click the centre again and expect an edit box holding "吹き出し3", then press Escape and expect no TextBox left. If that succeeds, the earlier no-ops came from the lock and not from a missed target.

The positive control rests on unlocking restoring sizing. TheLockCheckBoxLocksAndUnlocksEveryBalloonOfTheBar currently checks only AllowMouseMove and the edit mode after unlocking, and its comment says as much. An unlock that left AllowSizeMouseChange or AllowAnchorRelMouseChange false would pass it. I record each balloon's three flags and edit mode before locking and require the same values after unlocking. I keep the existing Assert.All as it is, so nothing is loosened. The loaded values must allow resizing, because the drag test resizes balloon 3 without touching any flag.

To make that comparison readable I add a small private static helper. It packs AllowMouseMove, AllowSizeMouseChange, AllowAnchorRelMouseChange and EditMode into a Tuple, which compares by content, so Assert.Equal on two arrays of them reports a mismatch by position. It takes GarleVia.Balloon by its qualified name, as the file already does, because the class has its own Balloon(int) method. I call it through a lambda rather than a method group, to stay clear of inference quirks with Select.

For DoubleClick I add an assertion straight after setting the cursor: chart.PointToClient(Cursor.Position) must equal the requested point. Every caller then either gets a real double-click at the place it named, or a failure that names the two points. The helper still returns null when no edit box opens, and its summary and comment stay true. The callers in the editing test pass points inside the chart, so they are unaffected where the pointer can move.

For edge cases: Rest polls for up to three seconds and may return null. If the size tip never comes, the new precondition fails with an expected text against null, which is the honest outcome. Centre truncates, and Plus rounds and then offsets by zero, the same points the original drags use. The precondition therefore probes exactly where the locked drags start. After the resize in the positive control the box grows right and down, so the old centre still lies inside it for the second double-click.

Rest is also used from the hit-test tests with plain points, and none of this touches it. The comments on the changed checks are updated to say what they now prove: the unlock comment no longer says only moving and edit mode are checked, and the Finish comment now also explains the piece count.

@@ -55,6 +55,15 @@
     private static Point Centre(RectangleF r)
     {
         return new Point((int)(r.Left + r.Width / 2), (int)(r.Top + r.Height / 2));
+    }
+
+    /// <summary>
+    /// The three mouse flags and the edit mode of a balloon as one value that compares by content,
+    /// so the flags before locking and after unlocking can be set side by side.
+    /// </summary>
+    private static Tuple<bool, bool, bool, TivMode> Flags(GarleVia.Balloon b)
+    {
+        return Tuple.Create(b.AllowMouseMove, b.AllowSizeMouseChange, b.AllowAnchorRelMouseChange, b.EditMode);
     }
 
     [Fact]
@@ -85,6 +94,9 @@
     [Fact]
     public void TheLockCheckBoxLocksAndUnlocksEveryBalloonOfTheBar()
     {
+        // The flags as loaded, so unlocking can be held to give back every one of them and not
+        // just the move flag and the edit mode.
+        var loaded = bar.Balloons.Cast<GarleVia.Balloon>().Select(b => Flags(b)).ToArray();
         // Setting CheckState runs the checkbox handler at once, so the balloons can be checked
         // right after.
         Ui.Find<CheckBox>(form, "chkLock").CheckState = CheckState.Checked;
@@ -94,8 +106,11 @@
             Assert.Equal(TivMode.tivModeDisplay, b.EditMode);
         }
         Ui.Find<CheckBox>(form, "chkLock").CheckState = CheckState.Unchecked;
-        // After unlocking, only mouse moving and edit mode are checked again.
+        // After unlocking, moving is allowed again in edit mode, and every balloon has all three
+        // mouse flags and its edit mode back as they were loaded, so an unlock that left sizing or
+        // re-anchoring off would be caught.
         Assert.All(bar.Balloons.Cast<GarleVia.Balloon>(), b => Assert.True(b.AllowMouseMove && b.EditMode == TivMode.tivModeEdit));
+        Assert.Equal(loaded, bar.Balloons.Cast<GarleVia.Balloon>().Select(b => Flags(b)).ToArray());
     }
 
     [Fact]
@@ -292,6 +307,10 @@
         // The double-click handler reads the pointer position itself, as EventArgs carries none,
         // so the cursor is put there first.
         Cursor.Position = chart.PointToScreen(at);
+        // Where the pointer cannot be moved, Cursor.Position may stay where it was and the
+        // double-click would land elsewhere; a null from here would then prove nothing, so the
+        // pointer must be at the point asked for.
+        Assert.Equal(at, chart.PointToClient(Cursor.Position));
         typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { EventArgs.Empty });
         // Gives null when no edit box opened, which the lock test relies on.
         return chart.Controls.OfType<TextBox>().SingleOrDefault();
@@ -389,21 +408,40 @@
     [Fact]
     public void TheEditLockKeepsBalloonsFromMovingResizingReAnchoringAndEditing()
     {
-        // With the lock on, moving, resizing and re-anchoring drags all change nothing, and a
-        // double-click opens no edit box.
-        Ui.Find<CheckBox>(form, "chkLock").CheckState = CheckState.Checked;
         BalloonImpl b3 = Balloon(3);
         RectangleF box = chart.BalloonBox(b3);
         PointF anchor = chart.BalloonAnchor(b3);
         object finish = bar.Finish;
+        // The size and anchor handles only answer once the balloon is selected, so it is selected
+        // while still unlocked; otherwise the resizing and re-anchoring drags below would land on
+        // the pane and the bar, and their checks would pass whether or not the lock works.
+        Ui.Drag(chart, Centre(box), Centre(box));
+        Assert.Equal("吹き出しのサイズを変更できます。", Rest(chart, Plus(new PointF(box.Right + 2, box.Bottom + 2), 0, 0)));
+        Assert.Equal("吹き出しのアンカの位置を変更できます。", Rest(chart, Plus(anchor, 0, 0)));
+        Assert.Equal(3, chart.HitTest(Centre(box).X, Centre(box).Y).BalloonIndex);
+        // With the lock on, moving, resizing and re-anchoring drags all change nothing, and a
+        // double-click opens no edit box.
+        Ui.Find<CheckBox>(form, "chkLock").CheckState = CheckState.Checked;
         Ui.Drag(chart, Centre(box), Centre(box) + new Size(30, 30));
         Ui.Drag(chart, Plus(new PointF(box.Right + 2, box.Bottom + 2), 0, 0), Plus(new PointF(box.Right + 2, box.Bottom + 2), 20, 20));
         Ui.Drag(chart, Plus(anchor, 0, 0), Plus(anchor, 60, 0));
         Assert.Equal(box, chart.BalloonBox(b3));
         Assert.Equal(anchor, chart.BalloonAnchor(b3));
-        // An unchanged Finish shows the drags did not fall through to the bar under the balloon.
+        // An unchanged Finish shows the drags did not fall through to the bar under the balloon,
+        // and a single piece shows the resizing drag did not add one on the pane beneath.
         Assert.Equal(finish, bar.Finish);
+        Assert.Equal(1, chart.Items.Cast<Item>().Sum(i => i.Pieces.Count));
         Assert.Null(DoubleClick(Centre(box)));
         Assert.Equal("吹き出し3", b3.Caption.Text);
+        // Once unlocked, the same resizing drag and double-click take effect, which shows the
+        // attempts above reached the balloon and were held back by the lock alone.
+        Ui.Find<CheckBox>(form, "chkLock").CheckState = CheckState.Unchecked;
+        Ui.Drag(chart, Centre(box), Centre(box));
+        Ui.Drag(chart, Plus(new PointF(box.Right + 2, box.Bottom + 2), 0, 0), Plus(new PointF(box.Right + 2, box.Bottom + 2), 20, 20));
+        Assert.Equal(new RectangleF(box.X, box.Y, box.Width + 20, box.Height + 20), chart.BalloonBox(b3));
+        TextBox edit = DoubleClick(Centre(box));
+        Assert.Equal("吹き出し3", edit.Text);
+        Key(edit, Keys.Escape);
+        Assert.Empty(chart.Controls.OfType<TextBox>());
     }
 }
